When the lookup of a property key's children fails, the key is treated as having none. A top-level key with live children can then pass the delete check, and the same instance keeps reporting no children afterwards. A failed lookup should block deletion of a top-level key, with a message giving the reason, and the next read should try again. Reading Childrens during a failure should still give an empty list.

The Childrens getter calls QueryByObject, receives an erMsg, and never looks at it. A failed query comes back as an empty list, and the getter stores that list in _Childrens exactly as it would a real result. From then on the `_Childrens != null` test answers every read, so one brief database fault turns into "no children" for as long as the instance lives. Key instances are probably shared through a cache, in which case the wrong answer can outlast the request that caused it.

The delete check builds on that getter. It refuses only when ParentId is below 1 and Childrens is non-null with a Count above 0, so it cannot tell "no children" from "could not find out". Take a key with ID 5, ParentId 0, Type 1 and three live children, and let the query for "ParentId=5 and Type=1" fail. Today Childrens is an empty list, Count is 0, the condition is false and the check returns true, so the parent may be removed from above its children. With the new lines the same failure makes the check return false, with a message that names the key and carries the query's error text. If the next query succeeds, the three children are found and the usual "存在子属性" refusal appears.

Both faults come from the dropped erMsg, so I move the loading into one private method, LoadChildrens, that hands the error out and fills _Childrens only when the error is empty. The getter calls it and ignores the message, because a property has nowhere to put one. The alternative is for the check to run its own query, but that repeats the condition string and ignores a list that has already been loaded or assigned. Making the getter throw or return null on failure is worse: code that loops over Childrens today gets an empty list and should go on getting one.

The other paths stay as they are. A key with ParentId 12 still passes without any query, because the ParentId test comes first. A key with ID -1 still gets null and no error, so it passes too. A list that is already kept is returned with an empty erMsg, so a successful earlier read is still trusted. The cost is that while the database is down, each read of Childrens queries again instead of settling on the empty list, which I accept because the kept answer was wrong.

All of this relies on QueryByObject putting a non-empty text in erMsg whenever it fails; that is probably the exception's message, and it is worth confirming. A test should make the child query fail once for a top-level key, then assert that the check returns false with a non-empty message, that Childrens gives an empty list during the failure, and that a later read returns the real children. It should also pin that a top-level key with no children still passes when the query works.

@@ -51,25 +51,38 @@
         /// </summary>
         public List<ProductPropertyKey> Childrens
         {
-            // An ID of 0 or less returns null and makes no query.
+            // An ID of 0 or less returns null and makes no query. A failed query gives an empty
+            // list, and the next read queries again.
             get
             {
-                if (ID <= 0)
-                    return null;
-
-                if (_Childrens != null)
-                    return _Childrens;
-
                 string erMsg = string.Empty;
-                // Selects keys with this key as parent and the same Type, with removed keys left
-                // out by QueryByObject. A failed query gives an empty list, which is kept like a
-                // real result.
-                _Childrens = QueryByObject("ParentId=" + ID + " and " + "Type=" + this.Type, string.Empty, 0, 0, out erMsg);
-                return _Childrens;
+                return LoadChildrens(out erMsg);
             }
             // Setting the list replaces the kept children; setting null makes the next read query
             // again.
             set { _Childrens = value; }
+        }
+
+        /// <summary>
+        /// 读取子属性，查询失败时异常信息由erMsg返回
+        /// </summary>
+        private List<ProductPropertyKey> LoadChildrens(out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            if (ID <= 0)
+                return null;
+
+            if (_Childrens != null)
+                return _Childrens;
+
+            // Selects keys with this key as parent and the same Type, with removed keys left
+            // out by QueryByObject. Only the result of a successful query is kept.
+            List<ProductPropertyKey> childrens = QueryByObject("ParentId=" + ID + " and " + "Type=" + this.Type, string.Empty, 0, 0, out erMsg);
+            if (string.IsNullOrEmpty(erMsg))
+                _Childrens = childrens;
+
+            return childrens;
         }
         #endregion
 
@@ -333,13 +346,23 @@
         {
             erMsg = string.Empty;
 
-            // A key with no parent is blocked while it has live children. A key with ParentId of 1
-            // or more passes even if it has children, and so does one with ID 0 or less, whose
-            // Childrens is null.
-            if (ParentId < 1 && Childrens != null && Childrens.Count > 0)
-            {
-                erMsg = "属性'" + Name + "'存在子属性";
-                return false;
+            // A key with no parent is blocked while it has live children, or when its children
+            // cannot be read. A key with ParentId of 1 or more passes even if it has children, and
+            // so does one with ID 0 or less, whose children are null.
+            if (ParentId < 1)
+            {
+                List<ProductPropertyKey> childrens = LoadChildrens(out erMsg);
+                if (!string.IsNullOrEmpty(erMsg))
+                {
+                    erMsg = "属性'" + Name + "'的子属性读取失败：" + erMsg;
+                    return false;
+                }
+
+                if (childrens != null && childrens.Count > 0)
+                {
+                    erMsg = "属性'" + Name + "'存在子属性";
+                    return false;
+                }
             }
             return true;
         }
